Launching the tray application with TRACE currently risks not starting it at all. If the trace console cannot be set up, the application quits with "Program Terminated Unexpectedly" and never reaches the tray. Causes include no console output handle being available, code page 437 being unsupported, or the handle not being writable. Trace is only a diagnostic aid. It should fail softly: warn about why it is unavailable, then run untraced.

The general crash box also needs work. It shows a bare message with no exception type or cause, and none of it reaches the trace console. If the message box itself fails, the single-instance hold is never released.

Today the TRACE branch of Main does everything inline. It calls AllocConsole and ignores the result. It calls GetStdHandle and wraps whatever comes back in a SafeFileHandle. It builds a FileStream, asks Encoding.GetEncoding for code page 437, and calls Console.SetOut. All of this sits inside the one big try whose catch shows "Program Terminated Unexpectedly" and then falls through to SingleInstance.Stop. So any failure while preparing a purely diagnostic console is treated exactly like a fatal start-up error. SwitchToUserStartUpSettings never runs, Application.Run never runs, and the user gets a message box instead of a tray icon.

There are several realistic ways for that setup to fail. AllocConsole returns zero when the process already owns a console, and the code never looks at the value. GetStdHandle can return zero or INVALID_HANDLE_VALUE. Wrapping either in a SafeFileHandle and handing it to a FileStream throws, and the message says nothing about the console. On runtimes where no code-page provider is registered, GetEncoding(437) probably throws as well. In every one of these cases the only trace of the real cause is ex.Message in the generic box.

I want console setup to report its own failure instead of throwing it into the fatal path. I will pull the setup into a private helper that returns a bool and an error string. The helper records the AllocConsole failure with Marshal.GetLastWin32Error, but does not treat it as fatal on its own. A process that already has a console cannot allocate another, yet GetStdHandle may still hand back a usable handle, so failing on AllocConsole alone would reject a working setup.

The helper only gives up when the output handle is zero or INVALID_HANDLE_VALUE. When that happens it builds an explanation. The last Win32 error is turned into text through Win32Exception, but only for INVALID_HANDLE_VALUE, because a zero return does not set a last error. If AllocConsole also failed, its error is appended. The rest of the setup goes into a try inside the helper: the SafeFileHandle, FileStream, encoding, StreamWriter and Console.SetOut. Any exception there becomes "Console output could not be redirected (…)". Console.SetOut stays the last step, so Console output is only swapped once everything before it has worked.

That needs a new constant for INVALID_HANDLE_VALUE, as a static readonly IntPtr of -1 next to the existing constants. It also needs a using for System.ComponentModel so Win32Exception is available. Marshal already comes from System.Runtime.InteropServices.

In Main, trace now takes the helper's result instead of being set to true unconditionally. If the helper fails, a warning box titled "Trace Console Unavailable" explains that the application runs without trace and shows the helper's reason. Execution then continues into the normal start-up. ProxyApplicationContext then receives false, which is the honest value; telling it to trace into a console that does not exist would be wrong.

The welcome line, the restart note and the assembly listing move into an "if (trace)" block after the argument checks. ConsoleWriter.Start still runs only after Console.SetOut has succeeded, so its reader task still writes to the new console. The args[0] index stays safe because trace can only be true after the one-or-two-argument test has passed. I update that comment to say so.

An alternative the code itself suggests is to keep everything inline and wrap the TRACE branch in its own try/catch. That would work, but it mixes the Win32 checks, the stream building and the reporting into Main. It would also leave no place to distinguish an unusable handle from a failed redirect.

The reflection listing currently swallows every exception with an empty statement. Once the console exists, it costs nothing to say why the listing stopped. So the catch now writes "Referenced assemblies could not be listed: " followed by the message, and the rest of start-up is unaffected as before.

For the generic catch, I move the declaration of trace before the try so the catch can see it. When tracing is active, ex.ToString() goes to ConsoleWriter, giving the full stack trace in the console. ConsoleWriter is probably asynchronous, but the message box that follows blocks long enough for it to drain. The box text becomes the exception type name, a colon and the message. If there is an inner exception, its message follows after a blank line, prefixed with "Cause: ". The title "Program Terminated Unexpectedly" stays. SingleInstance.Stop moves into a finally, so a failure while showing the box no longer leaves the instance hold in place. The early return when SingleInstance.Start returns false is outside this try, so Stop is still not called in that case.

Take TRACE on a machine where code page 437 is unavailable. Today the encoding call throws, the user sees "Program Terminated Unexpectedly" with only that exception's message, and the application exits after Stop. With the change, the helper returns false with "Console output could not be redirected (…)" carrying the same message. The user sees the warning, and the tray starts with trace false.

Now take an InvalidOperationException with an inner exception escaping Application.Run. Today the box shows only the outer message. Afterwards it reads "InvalidOperationException: <outer message>", a blank line, and "Cause: <inner message>".

One edge I accept: if AllocConsole succeeded but the redirect failed, the new console window stays open, empty, for the session. Freeing it would need another import, and an empty window is harmless next to a tray that did not start.

Tests should pin down a few things. A zero or invalid handle yields false with a non-empty error and leaves Console.Out untouched. A failing encoding yields false rather than an exception. "RESTART TRACE" still prints the restart note when the console opens. Stop runs even when the crash box path is taken.

@@ -7,6 +7,7 @@
  * released afterwards in either case.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -23,6 +24,7 @@
     {
         const int STD_OUTPUT_HANDLE = -11;
         const int MY_CODE_PAGE = 437;
+        static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
 
         [DllImport("kernel32.dll",
             EntryPoint = "GetStdHandle",
@@ -39,6 +41,55 @@
         private static extern int AllocConsole();
 
         /// <summary>
+        /// Allocates a console and redirects Console output to it. Returns false and explains
+        /// why in error when no usable console output could be set up.
+        /// </summary>
+        private static bool OpenTraceConsole(out string error)
+        {
+            error = null;
+            int allocError = 0;
+            if (AllocConsole() == 0)
+            {
+                // A process that already owns a console cannot allocate another one, so this is
+                // only fatal when no output handle can be obtained below.
+                allocError = Marshal.GetLastWin32Error();
+            }
+
+            IntPtr stdHandle = GetStdHandle(STD_OUTPUT_HANDLE);
+            if (stdHandle == IntPtr.Zero || stdHandle == INVALID_HANDLE_VALUE)
+            {
+                error = "No console output handle could be obtained";
+                if (stdHandle == INVALID_HANDLE_VALUE)
+                {
+                    error += " (" + new Win32Exception(Marshal.GetLastWin32Error()).Message + ")";
+                }
+                if (allocError != 0)
+                {
+                    error += "; AllocConsole failed (" + new Win32Exception(allocError).Message + ")";
+                }
+                error += ".";
+                return false;
+            }
+
+            try
+            {
+                // The console handle is wrapped so Console output goes to the newly allocated
+                // console, written in code page 437.
+                var safeFileHandle = new SafeFileHandle(stdHandle, true);
+                var fileStream = new FileStream(safeFileHandle, FileAccess.Write);
+                var encoding = Encoding.GetEncoding(MY_CODE_PAGE);
+                var standardOutput = new StreamWriter(fileStream, encoding) { AutoFlush = true };
+                Console.SetOut(standardOutput);
+            }
+            catch (Exception ex)
+            {
+                error = "Console output could not be redirected (" + ex.Message + ").";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -53,11 +104,12 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
+            // Declared outside the try so the catch below knows whether the trace console is
+            // open. Stays false unless TRACE is given and the console could be opened, and is
+            // handed to ProxyApplicationContext below.
+            bool trace = false;
             try
             {
-                // Stays false unless TRACE is given, and is handed to ProxyApplicationContext
-                // below.
-                bool trace = false;
                 if (args != null)
                 {
                     // TRACE is accepted as the only argument or as the second one, so "RESTART
@@ -65,43 +117,46 @@
                     if ((args.Length == 1 && args[0] == "TRACE")
                         || (args.Length == 2 && args[1] == "TRACE"))
                     {
-                        trace = true;
+                        // trace becomes true only when the console could be opened; otherwise
+                        // the application runs untraced instead of terminating.
+                        string consoleError;
+                        trace = OpenTraceConsole(out consoleError);
+                        if (!trace)
+                        {
+                            MessageBox.Show("Trace output is not available, so " + Properties.Resources.AppName
+                                + " runs without it." + Environment.NewLine + Environment.NewLine + consoleError,
+                                "Trace Console Unavailable", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
+                    }
+                }
 
-                        AllocConsole();
-                        IntPtr stdHandle = GetStdHandle(STD_OUTPUT_HANDLE);
-                        // The console handle is wrapped so Console output goes to the newly
-                        // allocated console, written in code page 437.
-                        var safeFileHandle = new SafeFileHandle(stdHandle, true);
-                        var fileStream = new FileStream(safeFileHandle, FileAccess.Write);
-                        var encoding = Encoding.GetEncoding(MY_CODE_PAGE);
-                        var standardOutput = new StreamWriter(fileStream, encoding) { AutoFlush = true };
-                        Console.SetOut(standardOutput);
-                        // Started after Console.SetOut, so its reader task writes to the new
-                        // console.
-                        ConsoleWriter.Start();
-                        ConsoleWriter.WriteLine("Welcome to " + Properties.Resources.AppName + " Trace!");
-                        // Indexing args[0] is fine here because this branch needs one or two
-                        // arguments; with TRACE alone, args[0] is TRACE and no restart note is
-                        // written.
-                        if (args[0] == "RESTART")
+                if (trace)
+                {
+                    // Started after Console.SetOut, so its reader task writes to the new
+                    // console.
+                    ConsoleWriter.Start();
+                    ConsoleWriter.WriteLine("Welcome to " + Properties.Resources.AppName + " Trace!");
+                    // Indexing args[0] is fine here because trace is only set when one or two
+                    // arguments were given; with TRACE alone, args[0] is TRACE and no restart
+                    // note is written.
+                    if (args[0] == "RESTART")
+                    {
+                        ConsoleWriter.WriteLine("Note! Application was restarted by tskrstrt.exe...");
+                    }
+
+                    try
+                    {
+                        // Version can be null, hence the null-conditional; a reflection
+                        // failure only skips this listing, with a note saying why.
+                        var asms = System.Reflection.Assembly.GetExecutingAssembly().GetReferencedAssemblies();
+                        foreach (var asm in asms)
                         {
-                            ConsoleWriter.WriteLine("Note! Application was restarted by tskrstrt.exe...");
+                            ConsoleWriter.WriteLine(asm.Name + ": " + asm.Version?.ToString());
                         }
-
-                        try
-                        {
-                            // Version can be null, hence the null-conditional; a reflection
-                            // failure only skips this listing.
-                            var asms = System.Reflection.Assembly.GetExecutingAssembly().GetReferencedAssemblies();
-                            foreach (var asm in asms)
-                            {
-                                ConsoleWriter.WriteLine(asm.Name + ": " + asm.Version?.ToString());
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            ;
-                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        ConsoleWriter.WriteLine("Referenced assemblies could not be listed: " + ex.Message);
                     }
                 }
 
@@ -114,10 +169,22 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Program Terminated Unexpectedly", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string message = ex.GetType().Name + ": " + ex.Message;
+                if (ex.InnerException != null)
+                {
+                    message += Environment.NewLine + Environment.NewLine + "Cause: " + ex.InnerException.Message;
+                }
+                if (trace)
+                {
+                    ConsoleWriter.WriteLine(ex.ToString());
+                }
+                MessageBox.Show(message, "Program Terminated Unexpectedly", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            // step 3: stop listening
-            SingleInstance.Stop();
+            finally
+            {
+                // step 3: stop listening
+                SingleInstance.Stop();
+            }
         }
     }
 }
